The pacing of a session is fixed in code. The fade between rounds, the wait after the match logo, and the pauses after a round, a match and the game all use literal numbers. They can't be tuned per scene or per build without changing the component, and there is no way to turn off the logo or the fade. Designers want to set these timings from the inspector. Leaving them untouched must keep today's behaviour, and very short or zero values must stay safe and never start the next step in the middle of the step that scheduled it.

Today the session's rhythm comes from a handful of literals spread over the transition code. StartRoundSequence declares a local fadeDuration of 0.5f and uses it for both the black-screen fade-in and fade-out on every round after the first. When a new match starts it plays the logo and then waits a hard-coded 1.5 seconds. EndRound and EndMatch both schedule the next step with ExecuteMethodAfterDelay and 2f. EndGame schedules PostEndGame with 2.5f. None of these can be changed without recompiling. Nothing lets a scene skip the logo or the fade, even though the code already treats them as optional: the first round already skips the fade.

I want these values to become serialized fields on GameCore, grouped under a Pacing header with tooltips, and each literal should read its field. Every default has to equal the current literal: 0.5 for the fade, 1.5 for the logo wait, 2 for the round and match delays, 2.5 for the game-end delay, and the logo on by default. A scene that never opens the inspector then plays exactly as it does now. The example scene probably builds GameCore from code with AddComponent. Field initializers apply there too, so it gets the same defaults.

I considered a single pacing multiplier that scales all the literals. It is smaller, but it can't express the things people actually ask for: keep the round gap but drop the logo, or shorten only the end-of-game wait before the results. Separate fields map one-to-one onto the places that already exist in the code, so I don't have to invent new behaviour.

The logo gets its own boolean rather than relying on a zero duration. PlayLogoAnimation is a visual that runs on its own, and a zero wait would still show it under the opening of the round. When the logo is off, the wait that belongs to it is skipped too. runtime.LateStartRound must still be called on that path, exactly as in the existing else branch. The condition becomes isNewMatch && playLogoOnNewMatch, and the else branch stays as it is. isNewMatch is still set by StartMatch and cleared at the end of the sequence, so turning the logo off only changes what happens inside that branch. The comment in StartMatch that mentions the 1.5 s wait has to say logoDuration and the toggle instead.

The fade needs more care. I don't know how BlackScreenFadeIn and BlackScreenFadeOut behave with a zero duration, and I'd rather not find out through a division by zero. So a zero fade skips both calls and their waits. The GC.Collect stays on every round after the first, because it does not depend on the screen being black. The cost is that the rebuild inside runtime.StartRound happens in view. That is the honest meaning of "no fade", and the doc comment says so. I read the duration into the local fadeDuration once at the top of the sequence and compute a useFade flag from it and from isFirstRound. That way the fade-out always matches the fade-in, even if the field changes in the inspector while the coroutine is running. isFirstRound is only cleared at the end of the sequence, so the flag can't go stale between the two fades. A negative value counts as no fade because the check is fadeDuration > 0f.

The zero-delay case needs real attention. Today DoExecuteMethodAfterDelay records Time.time and loops while Time.time - startTime < delay, yielding each frame. With a delay of 0 that condition is false at once. StartCoroutine runs a coroutine synchronously up to its first yield, so method() would run inside ExecuteMethodAfterDelay. That means inside EndRound, which the runtime raises from InvokeEndRound, probably in the middle of its own Process. StartRound would then start StartRoundSequence, and with a zero fade it would reach runtime.StartRound and its ClearCache while Process is still on the stack, and Process clears the cache again on its way out. With literals of 2 and 2.5 this could never happen. Once the delay is user-controlled, it can.

I fix this in the delay helper rather than at each call site. The loop becomes a do-while that yields first and checks afterwards. For any positive delay the timing is unchanged. In the old code the first check happens in the scheduling frame, where the elapsed time is 0 and is below any positive delay, so it always yields once before checking again. The do-while does the same yield and then the same checks. For zero or negative delays the method now runs on the next frame instead of synchronously. The comment on that loop has to say this, and it keeps the note that scaled Time.time freezes the delay while paused. That property still holds for any positive delay and still matters: with such a delay a round can't start behind the pause menu.

Take a concrete case. With roundEndDelay left at 2, a round that ends at Time.time 10.0 starts the next round on the first frame where Time.time reaches 12.0, as today. With roundEndDelay set to 0, the next round starts on the frame after EndRound, not inside it. Then, with roundFadeDuration at 0, StartRoundSequence collects, runs runtime.StartRound, skips both fades and unlocks the stage without calling BlackScreenFadeIn at all. With the old literals the same round always spent 0.5 seconds fading out and 0.5 seconds fading back in.

The end-of-game path works the same way. EndGame passes gameEndDelay instead of 2.5f, and the captured delegate still carries winner, winMargin, wonMatches and perfectMatches into PostEndGame. EndMatch passes matchEndDelay. The comments in EndRound, EndMatch and EndGame that quote 2 seconds, 2.5 s and the unconditional logo have to change so they stay true.

Negative values make no sense for any of these durations. I add an OnValidate that clamps every pacing field to zero or above, so the inspector never keeps a negative number. The runtime paths don't depend on that clamp. The fade and logo waits use strict greater-than-zero checks, and the do-while treats a negative delay like zero. A value set on a prefab some other way still behaves sensibly. I put OnValidate next to OnDestroy, among the other Unity messages at the top of the class.

The callers of the public surface are unaffected. OnTapPause, OnTapTutorial and OnTapResume keep their signatures and behaviour. The test that calls OnTapResume still sees the same pause-stack handling. The pause stack, LockStage and UnlockStage ordering, and the point at which the stage unlocks are unchanged. Unlocking still comes after every fade and wait that actually runs, so input can't reach the runtime mid-transition.

Tests should pin a few things down. First, a default GameCore schedules the round and match restarts after 2 seconds of scaled time and the results after 2.5. Second, a zero roundEndDelay defers StartRound by a frame instead of running it inside EndRound. Third, a zero roundFadeDuration never calls the black-screen fades but still runs LateStartRound and unlocks the stage. Fourth, with playLogoOnNewMatch off, a new match skips PlayLogoAnimation yet still calls LateStartRound and PostStartRound. Finally, a delay still does not elapse while the pause stack is non-empty and timeScale is 0.

@@ -85,6 +85,45 @@
 
 	[SerializeField]
 	private MatchRewardManager matchRewardManager;
+
+	// PACING ==================================================================
+	// Defaults match the timings the session has always used, so a scene that never touches these
+	// fields plays exactly as before. OnValidate keeps every value at zero or above. All delays
+	// count scaled time, so they stay frozen while the game is paused.
+
+	/// <summary>
+	/// Seconds the screen takes to fade to black before a round is rebuilt, and to fade back in
+	/// afterwards. The first round never fades. Zero skips both fades, so the rebuild happens in
+	/// view.
+	/// </summary>
+	[Header("Pacing")]
+	[SerializeField]
+	[Tooltip("Black-screen fade in and out between rounds, in seconds. 0 disables the fade.")]
+	private float roundFadeDuration = 0.5f;
+
+	/// <summary>
+	/// Whether the first round of each match opens with the logo animation. When off, the logo
+	/// wait is skipped as well.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Play the logo animation when the first round of a match starts.")]
+	private bool playLogoOnNewMatch = true;
+
+	[SerializeField]
+	[Tooltip("Seconds the stage stays locked after the logo starts, before the first round of a match opens.")]
+	private float logoDuration = 1.5f;
+
+	[SerializeField]
+	[Tooltip("Seconds between the end of a round and the start of the next one.")]
+	private float roundEndDelay = 2f;
+
+	[SerializeField]
+	[Tooltip("Seconds between the end of a match and the start of the next one.")]
+	private float matchEndDelay = 2f;
+
+	[SerializeField]
+	[Tooltip("Seconds between the end of the game and the result board.")]
+	private float gameEndDelay = 2.5f;
 	// =========================================================================
 
 	private GameRuntime runtime;
@@ -172,6 +211,17 @@
 		// Time.timeScale is global and Pause sets it to 0, so it is restored here; quitting from
 		// the pause menu would otherwise leave the next scene frozen.
 		Time.timeScale = 1.0f;
+	}
+
+	private void OnValidate()
+	{
+		// Pacing values are durations; negative ones have no meaning, so the inspector clamps
+		// them to zero.
+		roundFadeDuration = Mathf.Max(0f, roundFadeDuration);
+		logoDuration      = Mathf.Max(0f, logoDuration);
+		roundEndDelay     = Mathf.Max(0f, roundEndDelay);
+		matchEndDelay     = Mathf.Max(0f, matchEndDelay);
+		gameEndDelay      = Mathf.Max(0f, gameEndDelay);
 	}
 	
 	private void InitGame()
@@ -256,7 +306,8 @@
 	private void StartMatch()
 	{
 		Log("MATCH STARTED!");
-		// Makes the next round sequence play the logo animation and its 1.5 s wait.
+		// Makes the next round sequence play the logo animation and its logoDuration wait, unless
+		// playLogoOnNewMatch is off.
 		isNewMatch = true;
 		runtime.StartMatch();
 	}
@@ -268,14 +319,21 @@
 
 	private IEnumerator StartRoundSequence()
 	{
-		float fadeDuration = 0.5f;
+		// Read once, so a value changed in the inspector mid-sequence cannot make the fade-out
+		// differ from the fade-in.
+		float fadeDuration = roundFadeDuration;
+		bool useFade = !isFirstRound && fadeDuration > 0f;
 
 		// The first round skips the black-screen fade and the GC.Collect; later rounds fade to
-		// black for 0.5 s, collect, rebuild the round under cover, then fade back in.
+		// black for roundFadeDuration seconds, collect, rebuild the round under cover, then fade
+		// back in. With a zero duration later rounds still collect but skip both fades.
 		if (!isFirstRound)
 		{
-			gameCameraManager.BlackScreenFadeIn(fadeDuration);
-			yield return new WaitForSeconds(fadeDuration);
+			if (useFade)
+			{
+				gameCameraManager.BlackScreenFadeIn(fadeDuration);
+				yield return new WaitForSeconds(fadeDuration);
+			}
 
 			System.GC.Collect(); // clean up at max
 		}
@@ -284,17 +342,19 @@
 		// finishes.
 		yield return StartCoroutine(runtime.StartRound());
 
-		if (!isFirstRound)
+		if (useFade)
 		{
 			gameCameraManager.BlackScreenFadeOut(fadeDuration);
 			yield return new WaitForSeconds(fadeDuration);
 		}
 
-		if (isNewMatch)
+		if (isNewMatch && playLogoOnNewMatch)
 		{
 			gameCameraManager.PlayLogoAnimation();
 			runtime.LateStartRound();
-			yield return new WaitForSeconds(1.5f);
+			// The wait belongs to the logo, so it is skipped together with it.
+			if (logoDuration > 0f)
+				yield return new WaitForSeconds(logoDuration);
 		}
 		else
 		{
@@ -336,19 +396,19 @@
 	private void EndRound(PlayerSlot winner)
 	{
 		Log("ROUND ENDED! Winner: " + winner);
-		// Locks the stage and starts the next round after 2 seconds; the delay counts scaled
-		// Time.time, so it does not advance while paused.
+		// Locks the stage and starts the next round after roundEndDelay seconds; the delay counts
+		// scaled Time.time, so it does not advance while paused.
 		LockStage();
-		ExecuteMethodAfterDelay(StartRound, 2f);
+		ExecuteMethodAfterDelay(StartRound, roundEndDelay);
 	}
 	
 	private void EndMatch(PlayerSlot winner)
 	{
 		Log("MATCH ENDED! Winner: " + winner);
 		LockStage();
-		// Same as EndRound, but the restart goes through StartMatch, which sets isNewMatch so the
-		// logo plays.
-		ExecuteMethodAfterDelay(StartMatch, 2f);
+		// Same as EndRound, but waits matchEndDelay seconds and the restart goes through
+		// StartMatch, which sets isNewMatch so the logo plays when playLogoOnNewMatch is on.
+		ExecuteMethodAfterDelay(StartMatch, matchEndDelay);
 	}
 
 	private bool hasGameEnded;
@@ -356,9 +416,9 @@
 	{
 		Log("GAME ENDED! Winner: " + winner + ", winMargin: " + winMargin + ", wonMatches: " + wonMatches + ", perfectMatches: " + perfectMatches);
 		LockStage();
-		// The end-game handling runs after 2.5 s of scaled time, with the arguments captured by
-		// the delegate.
-		ExecuteMethodAfterDelay(delegate { PostEndGame(winner, winMargin, wonMatches, perfectMatches); }, 2.5f);
+		// The end-game handling runs after gameEndDelay seconds of scaled time, with the arguments
+		// captured by the delegate.
+		ExecuteMethodAfterDelay(delegate { PostEndGame(winner, winMargin, wonMatches, perfectMatches); }, gameEndDelay);
 	}
 
 	private void PostEndGame(PlayerSlot winner, int winMargin, int wonMatches, int perfectMatches)
@@ -594,12 +654,15 @@
 	{
 		float startTime = Time.time;
 		// Polls each frame against scaled Time.time, so with timeScale 0 the delay never elapses
-		// until the game resumes.
-		while (Time.time - startTime < delay)
+		// until the game resumes. The first check comes after one frame: a positive delay waits
+		// exactly as long as before, and a zero or negative one still defers the method to the
+		// next frame instead of running it inside the callback that scheduled it.
+		do
 		{
 			// Wait for delay
 			yield return null;
 		}
+		while (Time.time - startTime < delay);
 
 		method();
 	}
